Building connection pages for a batch of parent keys does more work than the batch needs. Whatever keys the caller passes go to the query strategy as they are, so a parent that appears several times is carried several times, and a batch with no keys still runs the strategy. Both overloads should do work only for the different keys in a batch, taken in the order given, and should answer an empty batch with an empty dictionary without querying. Results for every other batch, the signatures and the binding of the db must stay as they are. This path runs for every nested connection field.

Both overloads have the same shape: bind the db to the shared context, ask for a strategy, then await the strategy's dictionary call and return what comes back. The keys pass through untouched, as `pks: foreignKeys` in one and `entities: entities` in the other. Nothing between the caller and the strategy looks at what the sequence holds, so the cost of a batch follows the number of keys passed, not the number of different parents.

That matters because the result is a dictionary. It can hold only one connection per key, so a repeated key cannot add anything to the answer; it can only make the key set larger on the way to the database. Repeats are natural in nested fields, where many rows can point at the same owner. The strategy may also enumerate the sequence more than once, probably to build the query and again to fill the dictionary, and a lazy sequence would then be recomputed each time. I still have to check that in the strategies, but a materialised list is harmless either way.

Take a batch of keys A, B, A, C, where the two A records are equal. Today the strategy receives four keys for three possible entries. With the change it receives A, B, C, and the dictionary still answers a lookup for either A record, since they are equal. Take an empty batch: today the strategy call is awaited with zero keys, and the only sensible answer is a dictionary with no entries. With the change that dictionary is returned straight away, with `Count` 0, and the strategy call is never made.

I put this here and not in the strategies because the two overloads are the shared entrance to them, and the context decides which one runs. One small private helper serves both, whereas the same step inside each strategy would have to be repeated and kept in line. Asking callers to clean their keys has the same drawback. The resolver in the Shop example passes its `keys` alongside queryables it has already built from `ids`, so those queryables are fixed before this code sees them; I only reduce the keys given to the strategy and leave the queryables alone.

For the helper, a `HashSet<T>` with a `List<T>` beside it does the job in one pass. `Distinct().ToList()` would be shorter, but its documentation calls the result unordered, and I want the first occurrence of each key to keep its position by construction, in case the strategy fills its dictionary in key order. The set uses the default equality of the key type, which is also what a plain `Dictionary` uses. If some key type compares by reference, only repeats of the same instance are merged, and separate instances with equal contents behave as they do now.

The place of the empty check is deliberate. I keep the assignment to `context.BaseContext.Db` and the `CreateQueryStrategy` call ahead of it, because the db is documented as staying on the shared context after the call, and because creating the strategy may reject a bad context. An empty batch therefore still has both effects. What it no longer reaches is any argument check made inside the dictionary call itself; I should look at whether a strategy validates paging arguments there, since an empty batch would no longer report them.

There is one side effect on repeats. If a strategy fills its dictionary with a plain add per key, a repeated key probably fails today and would now succeed. I regard that as welcome, because the batch has a clear answer. The comments need to follow as well: the header says the keys are handed to the strategy, so it should mention the reduction and the empty case, and the summary of the second overload should say that equal records share an entry.

Tests should cover both overloads. With a recording strategy, A, B, A, C should arrive as A, B, C in that order, and a lazy sequence should be enumerated exactly once. An empty batch should give a non-null empty dictionary, leave the strategy's dictionary call unused, and still leave the given db on the base context. A batch without repeats should return the same dictionary as before.

@@ -4,6 +4,8 @@
  * context's shared middleware context, ask the context for its query strategy, and hand the
  * queryables and keys to that strategy. The context's connection kind and its primary-key argument
  * decide which strategy runs.
+ * The strategy gets each key once, however often the caller repeats it, and is not run at all for
+ * a batch without keys.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,25 @@
 
             var qs = context.CreateQueryStrategy<TEntity>();
 
+            var distinctKeys = ToDistinctKeys(foreignKeys);
+
+            // Checked after the strategy is made, so an empty batch still binds the db and still
+            // fails on a context that has no valid strategy.
+            if (distinctKeys.Count == 0)
+            {
+                return new Dictionary<TKey, PlatformConnection<TEntity>>();
+            }
+
             var result = await qs.GetDictionaryPlatformConnectionAsync(queryableBySelectMany: queryableBySelectMany,
-                queryableByExists: queryableByExists, getKey: getForeignKey, pks: foreignKeys);
+                queryableByExists: queryableByExists, getKey: getForeignKey, pks: distinctKeys);
 
             return result;
         }
 
         /// <summary>
         /// Variant keyed by the key records themselves, with the owner type passed through to the
-        /// strategy instead of a foreign-key selector.
+        /// strategy instead of a foreign-key selector. Equal key records share one entry and are
+        /// handed to the strategy once.
         /// </summary>
         public static async Task<Dictionary<TKeyRecord, PlatformConnection<TCollection>>> GetConnectionAsync<TKeyRecord, TOwner, TCollection>(
             IQueryable<TCollection> queryableBySelectMany,
@@ -59,9 +71,34 @@
 
             var qs = context.CreateQueryStrategy<TCollection>();
 
-            var result = await qs.GetDictionaryPlatformConnectionAsync<TKeyRecord, TOwner>(queryableBySelectMany: queryableBySelectMany, entities: entities);
+            var distinctEntities = ToDistinctKeys(entities);
+
+            if (distinctEntities.Count == 0)
+            {
+                return new Dictionary<TKeyRecord, PlatformConnection<TCollection>>();
+            }
+
+            var result = await qs.GetDictionaryPlatformConnectionAsync<TKeyRecord, TOwner>(queryableBySelectMany: queryableBySelectMany, entities: distinctEntities);
 
             return result;
         }
+
+        // Reads the keys once and keeps the first of each group of equal keys, in the order given.
+        // Equality is the key type's own, as in a dictionary with the default comparer.
+        private static List<T> ToDistinctKeys<T>(IEnumerable<T> keys)
+        {
+            var seen = new HashSet<T>();
+            var distinct = new List<T>();
+
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
